Printing a built scene shows only the parts that are switched on. The stage panels of the championship screen and the match preview in the menu start hidden, so their contents never appear, and checking how they were built means activating them first, which wakes their scripts. Printing should optionally include hidden objects, clearly marked, while the default output stays exactly as it is.

Print walks a hierarchy and returns at once when an object's activeSelf is false, so a hidden object and its whole subtree are dropped. Inside the loop over children, a child's "name=text" entry is only added when the child is active itself. The builders deliberately leave things hidden. The playoff stage panels are switched off right after they are created, and the match preview is switched off under the menu. The printed tree therefore cannot show the 16, 8, 4 and 2 team slots or the preview's contents. The only way to look at them today is to activate them, and that runs Awake, OnEnable and Start on scripts the scenes mean to keep asleep.

I want an opt-in flag on Print itself, added as a trailing parameter with a default of false. Calls that pass only the object, such as Print(table.gameObject), keep compiling and print exactly what they print now. Another option would be to activate the objects temporarily and restore them afterwards, but that has the side effect I am trying to avoid, because enabling an object wakes its components. Reading the hierarchy while ignoring activeSelf is side-effect free. The flag has to be passed down the recursive call as well, or only the top level would show hidden parts.

Hidden parts must remain recognisable, so an object that is switched off itself gets a " (hidden)" mark after its name. This applies both on its own line and in its parent's "name=text" entry. The mark comes from a small private helper so the two uses stay the same. I mark by activeSelf and not by activeInHierarchy. Only the object that was actually switched off carries the mark, and the slots below a hidden stage are not all flagged even though none of them is active in the hierarchy. Their deeper indentation under the marked panel already shows this. Children with neither text nor sprite still produce no entry, and objects without children still print no line of their own, hidden or not.

Take the championship screen as an example. Today the root's line lists the Result entries, and no Playoff panel appears anywhere. With showHidden set, the same root line is printed, and four panel lines appear further down, after the Matches and Group lines: " Playoff1 (hidden): ", then the same for Playoff2, Playoff3 and Playoff4. Each panel line's list is empty because the TeamInPlayoff children carry no Text or Image of their own. Under each panel come its team slots, indented by four spaces, as far as they have children. In the menu, the preview would probably appear as "  MatchPreview (hidden): …" with the children its fields were filled with.

A test should pin down three things. Print without the flag gives byte-for-byte the same output. With the flag, Playoff1 appears marked and its Team slots appear unmarked beneath it. Printing never changes activeSelf on any object.

@@ -119,32 +119,34 @@
         return ads;
     }
 
-    // A line for each active object with children: the texts and sprite names of the active ones
-    public static void Print(GameObject gameObject, string indent = "")
-    {
-        // An inactive object is skipped together with its whole subtree.
-        if (!gameObject.activeSelf) return;
+    // A line for each active object with children: the texts and sprite names of the active ones.
+    // With showHidden, inactive objects are printed too, each switched-off one marked as hidden,
+    // without activating anything.
+    public static void Print(GameObject gameObject, string indent = "", bool showHidden = false)
+    {
+        // An inactive object is skipped together with its whole subtree, unless showHidden is set.
+        if (!gameObject.activeSelf && !showHidden) return;
         var shown = new List<string>();
         foreach (Transform child in gameObject.transform)
         {
             // Text takes precedence over an Image's sprite name; a child with neither gives null
             // and is left out, e.g. a child PlayButton with text PLAY shows as PlayButton=PLAY.
             string text = child.GetComponent<Text>()?.text ?? child.GetComponent<Image>()?.sprite?.name;
-            if (child.gameObject.activeSelf && !string.IsNullOrEmpty(text))
+            if ((child.gameObject.activeSelf || showHidden) && !string.IsNullOrEmpty(text))
             {
-                shown.Add(child.name + "=" + text);
+                shown.Add(child.name + HiddenMark(child.gameObject) + "=" + text);
             }
         }
         // Objects without children print no line of their own; they appear only in their parent's
         // line.
         if (gameObject.transform.Cast<Transform>().Any())
         {
-            Console.WriteLine(indent + gameObject.name + ": " + string.Join("  ", shown));
+            Console.WriteLine(indent + gameObject.name + HiddenMark(gameObject) + ": " + string.Join("  ", shown));
         }
         foreach (Transform child in gameObject.transform)
         {
             // Each level is indented by two more spaces.
-            Print(child.gameObject, indent + "  ");
+            Print(child.gameObject, indent + "  ", showHidden);
         }
     }
 
@@ -200,4 +202,10 @@
         e.AddListener(call);
         return e;
     }
+
+    // The mark after the name of an object that is switched off itself; active ones get none
+    private static string HiddenMark(GameObject gameObject)
+    {
+        return gameObject.activeSelf ? "" : " (hidden)";
+    }
 }
